Reading negative material issue lines can only be narrowed by issue code, maker and a start time. Someone who wants one warehouse for one month gets every line from the start time onwards and has to sift the JSON.

Let callers optionally narrow a request by warehouse, department, material and an end time, the end time itself being excluded. An end time that is not later than an item's operation time should be refused. When such conditions leave an item with no lines, the error should say so. Existing calls must behave exactly as they do now.

The job here is to read negative issue lines for a list of items and hand them back as one JSON table. Each item can narrow the query by its issue code, by its `MTime` and by its user. The time condition is a lower bound only: it takes the modify time, else the verify time, else the make time, and asks for `>=@MTime`. Nothing closes the window at the other end, and nothing selects on where the material went or what it was.

That matters because the result is meant to be worked with by place and period. The header says the lines are joined to department and warehouse data, so a reader gets those values back in the output but cannot ask for them. Anyone reconciling one warehouse for a closed month has to fetch everything since the start of that month and throw most of it away, and the further back the month lies, the more is thrown away.

Take an item with `MTime` of 2024-03-01 00:00 and a user, where the caller cares about warehouse W01 in March. Suppose that user has a line dated 2024-03-12 in W01, one dated 2024-03-15 in W02 and one dated 2024-04-10 in W01. Under the present conditions all three come back, since each date passes `>=@MTime`. With a warehouse of W01 and an end of 2024-04-01 00:00, only the first comes back: the second fails on warehouse and the third on time.

The obvious home for these values would be the item itself, beside `IssueNEGCode` and `MTime`. I decide against that. `ICSMOIssueDocNegative` is an entity with a life outside this method, probably bound straight from a request body, and widening it would alter a contract that other code shares. The conditions also describe the whole request rather than one document, so repeating them on every item would invite lists whose items disagree with each other.

So I put them in a small class, `MOIssueDocNegativeFilter`, with three codes and a nullable end time, and give `Get` a second form that accepts it. The present one-argument `Get` stays as a real method which passes null along. An optional parameter would be shorter, but it would change the compiled signature, and an assembly built against the old one would need rebuilding. The web API controller that calls `Get` with just the list keeps compiling and receives the same string.

Each condition joins the query only when it has a value, in the same manner as the existing ones: a piece of SQL text and a matching parameter. Blank codes are judged with `IsNullOrWhiteSpace`, which is how the user condition beside them is judged. Warehouse and department belong to the document, so they hang on alias `a`, the one that carries the maker and the times. Material belongs to the line, hence `b`. I should confirm those column names against the select list before relying on them.

The end time has to be compared with the very expression used for the start. If it looked at the make time alone, a document made in March and modified in April would pass the end check on one date and the start check on another, and two adjoining months could both return it. Reusing the same nested `ISNULL` text means every line has exactly one date, and that date falls in one window. The expression is a little redundant, naming `a.dnmodifytime` twice, but tidying it is a separate matter and I keep both sides identical.

I make the end exclusive. Since the start is inclusive, consecutive windows then meet without overlap: a line stamped exactly 2024-04-01 00:00 is absent from the March request and present in one starting on that instant. An inclusive end would either count it twice or push callers into writing 23:59:59 and losing the final fraction of a second. The property's comment states this, because a caller who passes the last day of a month at midnight would otherwise be surprised to miss that day.

An exclusive end also settles which windows are senseless. If the end equals or precedes an item's `MTime`, no line can ever match, and the caller would be told there is no information when the real fault is the window. I check for it right after the existing check on `MTime` and throw with the end time in the text. For example, a start of 2024-03-01 with an end of 2024-02-01 is refused there. It also catches an end left at the default `DateTime`, because every `MTime` that reaches this point is at least 2000-01-01.

The case of an item with no rows needs thought. Today it throws `无信息` for that issue code, and the header makes clear that JSON is returned only when every item succeeded. I keep that rule under the new conditions, since quietly skipping items would give the method two different contracts. But the old wording would mislead: the document may well exist and simply lie in another warehouse. So when at least one extra condition is set, the message says that nothing meets the filter conditions. `IsEmpty` decides this, so a filter object with nothing filled in yields the old text.

The header comment describes the query as having optional filters, which remains true but no longer tells the whole story, so it gains a sentence on the conditions that apply to every item. Nothing changes in the shape of the output: the extra conditions only decide which rows qualify, and no column appears or disappears.

Tests should pin down compatibility first: the one-argument call, a null filter and an empty filter give the same JSON and the same no-information text for the same items. Then each condition deserves a case of its own, plus one with all four together. The boundaries worth fixing are a line exactly at the end time, which must be absent, one exactly at the start, which must be present, and an end equal to `MTime`, which must throw. A list of two items should also show that the conditions reach both.

@@ -2,7 +2,8 @@
  * Reads negative-quantity material issue lines, joined to department, warehouse and production
  * order data, and returns them as one JSON table. Input items are grouped by WorkPoint. Each
  * distinct work point gets its own connection and transaction, and each of its items runs the same
- * base query with optional filters. The per-item results are merged into one table. Any failure
+ * base query with optional filters. A caller can also pass extra conditions (warehouse, department,
+ * material, end time) that narrow every item. The per-item results are merged into one table. Any failure
  * rolls back the current transaction, logs the message and rethrows, so the method returns JSON
  * only when every item succeeded.
  */
@@ -22,6 +23,45 @@
 namespace BrilaTro.DataProject
 {
     /// <summary>
+    /// Extra conditions for reading negative material issue lines. They apply to every item of a
+    /// request, and a condition without a value is ignored.
+    /// </summary>
+    public class MOIssueDocNegativeFilter
+    {
+        /// <summary>
+        /// 仓库编码
+        /// </summary>
+        public string WhCode { get; set; }
+
+        /// <summary>
+        /// 部门编码
+        /// </summary>
+        public string DepCode { get; set; }
+
+        /// <summary>
+        /// 存货编码
+        /// </summary>
+        public string InvCode { get; set; }
+
+        /// <summary>
+        /// End of the time window. The moment itself is excluded, so adjoining windows do not overlap.
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// True when no condition has a value.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(WhCode) && string.IsNullOrWhiteSpace(DepCode)
+                    && string.IsNullOrWhiteSpace(InvCode) && !EndTime.HasValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// 材料出库单负数
     /// </summary>
     public partial class MOIssueDocNegatives
@@ -30,6 +70,15 @@
         /// Throws on an empty list before any connection is opened.
         /// </summary>
         public string Get(List<ICSMOIssueDocNegative> infos)
+        {
+            return Get(infos, null);
+        }
+
+        /// <summary>
+        /// Same as above, with every item narrowed by the conditions in filter. A null or empty
+        /// filter narrows nothing.
+        /// </summary>
+        public string Get(List<ICSMOIssueDocNegative> infos, MOIssueDocNegativeFilter filter)
         {
             string json;
             DataTable dt = null;
@@ -77,6 +126,11 @@
                         {
                             throw new Exception("请输入正确的操作时间：" + info1.MTime.ToString());
                         }
+                        // The end is exclusive, so an end at or before the start can never match.
+                        if (filter != null && filter.EndTime.HasValue && filter.EndTime.Value <= info1.MTime)
+                        {
+                            throw new Exception("结束时间必须晚于操作时间：" + filter.EndTime.Value.ToString());
+                        }
 
                         // The SQL text is rebuilt from the base query for each item, so filters
                         // from the previous item do not carry over.
@@ -101,6 +155,30 @@
                             sql += " and ISNULL(a.dnmodifytime,ISNULL(a.dnverifytime, ISNULL(a.dnmodifytime, a.dnmaketime)))>=@MTime";
                             comm.Parameters.AddWithValue("@MTime", info1.MTime);
                         }
+                        if (filter != null)
+                        {
+                            if (!string.IsNullOrWhiteSpace(filter.WhCode))
+                            {
+                                sql += " and a.cWhCode=@WhCode";
+                                comm.Parameters.AddWithValue("@WhCode", filter.WhCode);
+                            }
+                            if (!string.IsNullOrWhiteSpace(filter.DepCode))
+                            {
+                                sql += " and a.cDepCode=@DepCode";
+                                comm.Parameters.AddWithValue("@DepCode", filter.DepCode);
+                            }
+                            if (!string.IsNullOrWhiteSpace(filter.InvCode))
+                            {
+                                sql += " and b.cInvCode=@InvCode";
+                                comm.Parameters.AddWithValue("@InvCode", filter.InvCode);
+                            }
+                            if (filter.EndTime.HasValue)
+                            {
+                                // Must stay the same time expression as the @MTime condition.
+                                sql += " and ISNULL(a.dnmodifytime,ISNULL(a.dnverifytime, ISNULL(a.dnmodifytime, a.dnmaketime)))<@EndTime";
+                                comm.Parameters.AddWithValue("@EndTime", filter.EndTime.Value);
+                            }
+                        }
                         if (!string.IsNullOrWhiteSpace(info1.User))
                         {
                             sql += " and a.CMAKER=@UserName";
@@ -114,6 +192,10 @@
                         // IssueNEGCode.
                         if (dt.Rows.Count <= 0 || dt == null)
                         {
+                            if (filter != null && !filter.IsEmpty)
+                            {
+                                throw new Exception("材料出库单：" + info1.IssueNEGCode + "，没有符合筛选条件的信息！");
+                            }
                             throw new Exception("材料出库单：" + info1.IssueNEGCode + "，无信息！");
                         }
                         //加入临时表
